MainBinder hands scene references to other scripts, but setup mistakes in the scene pass without a word. A reference left empty in the Inspector only surfaces later as a null error in whichever script reads it, and a second MainBinder destroys its own GameObject silently. Make both mistakes visible in the console at startup. Empty references should come as one warning that names every field concerned and its type. A duplicate should produce a warning saying which object goes and which stays. Apart from the warnings, startup behaviour must stay as it is.

Awake does two things today. If I already holds a live instance, it destroys its own GameObject and returns; otherwise it sets I to itself. Neither path says anything. The header comment admits the consequence: fields stay null unless set in the scene. So an Inspector slot someone forgot, or one emptied when its target was deleted, is accepted at startup and only hurts when a reader gets to it.

That reader is usually far from the cause. AsteroidMove reads m_PlayerTransf.position through I, and UiPause calls ResetGyro on m_MainCameraAct, both directly on the field. With an empty slot the failure is reported against those scripts, possibly well into a session, and someone has to work back to this component. Awake is the earliest point where the serialized values are in place, and it belongs to the class that owns the fields, so that is where I want the report.

I considered making the I getter complain when it is read too early. I leave it alone: it is probably read every frame in places, and some code may legitimately probe it for null, so a message there could be noise. Throwing from Awake is also wrong, because a scene with one unused empty slot runs today and must keep running. For the same reason I use warnings rather than errors: I cannot be sure that every reference is mandatory in every scene, and an error could upset test setups that fail on logged errors.

For finding the empty slots, a handwritten list of checks would have to repeat every field name and would go stale the first time somebody adds a reference. Walking the public instance fields by reflection picks up new ones automatically, and the field name it yields is the one to search for in the Inspector. It runs once per surviving instance, at Awake, so the cost is small. The static I is not affected, since only public instance fields are asked for. Fields whose type does not derive from UnityEngine.Object are skipped, because an Inspector reference is what this check is about.

The comparison needs care. GetValue returns a plain object, and in the editor an unassigned Unity reference can be a placeholder that is not a true null. Comparing that as a plain object would miss it. Casting to UnityEngine.Object first selects Unity's own equality, which treats placeholders and destroyed targets as null. I do not import System, so Object keeps meaning the Unity type in this file.

Take a MainBinder on an object named MainBinder with only m_TimeBarCanvasG empty. Today Awake sets I and the console stays blank. Afterwards I is set just the same, and one warning reads "[MainBinder] 'MainBinder' has 1 unassigned reference(s): m_TimeBarCanvasG (CanvasGroup). Set them in the Inspector." With everything assigned, nothing is logged. Now take a second one on an object named Copy while the first is alive: today Copy vanishes silently; afterwards it still goes, but a warning first says that 'Copy' is a duplicate and is being destroyed, and that 'MainBinder' stays in use. The duplicate returns before the field check, so its own empty slots are not reported, which is right because nobody will read them.

Two details of order matter. I is assigned before the field check, so the reference is available even if the check were to fail. The duplicate warning takes the surviving instance as its log context, since clicking a message tied to the destroyed object would lead nowhere. If some code fills fields after Awake, those would be reported although they end up set; that still has to be checked, but a warning does no harm there. The header comment says there is no logic beyond the singleton setup, which stops being true, so it has to change as well.

A test should pin that one empty field gives exactly one warning containing its name and type, that several empty fields still share a single warning, and that a fully assigned component logs nothing. It should not rely on the order of the names, as reflection does not promise one. For duplicates, it should check that I still refers to the first instance, that the second GameObject is destroyed, and that the warning names both objects.

@@ -1,9 +1,12 @@
 /*
  * Gathers scene object references assigned in the Inspector so other scripts can reach them
  * through the static I. EnemyMgr and MainCameraAct, for example, read m_PlayerTransf, m_TerraTranf
- * and m_MainCameraFollow through it. There is no logic beyond the singleton setup; fields stay
- * null unless set in the scene, and readers need this Awake to have run first.
+ * and m_MainCameraFollow through it. The only logic is the singleton setup and its diagnostics:
+ * Awake warns when a duplicate is destroyed and lists the references left unassigned. Fields
+ * stay null unless set in the scene, and readers need this Awake to have run first.
  */
+using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
 /// <summary>
@@ -111,7 +114,42 @@
   public static MainBinder I { get; private set; }
   private void Awake()
   {
-    if (I != null) { Destroy(this.gameObject); return; }
+    if (I != null)
+    {
+      // The survivor is the log context, because this object is about to disappear.
+      Debug.LogWarning(
+        "[MainBinder] '" + this.name + "' is a duplicate and is being destroyed; '"
+        + I.name + "' stays in use.",
+        I);
+      Destroy(this.gameObject);
+      return;
+    }
     I = this;
+    WarnUnassignedReferences();
+  }
+
+  /// <summary>
+  /// Lists every public reference left empty in the Inspector in a single warning, so that the
+  /// cause is known before another script fails on it.
+  /// </summary>
+  private void WarnUnassignedReferences()
+  {
+    List<string> _missing = new List<string>();
+    FieldInfo[] _fields = typeof(MainBinder).GetFields(BindingFlags.Public | BindingFlags.Instance);
+    foreach (FieldInfo _field in _fields)
+    {
+      if (!typeof(Object).IsAssignableFrom(_field.FieldType)) { continue; }
+      // The cast selects Unity's ==, which also treats placeholders and destroyed objects as null.
+      if ((Object)_field.GetValue(this) == null)
+      {
+        _missing.Add(_field.Name + " (" + _field.FieldType.Name + ")");
+      }
+    }
+    if (_missing.Count == 0) { return; }
+
+    Debug.LogWarning(
+      "[MainBinder] '" + this.name + "' has " + _missing.Count + " unassigned reference(s): "
+      + string.Join(", ", _missing.ToArray()) + ". Set them in the Inspector.",
+      this);
   }
 }
